The crossed-out key shown for a lock that no key opens is not properly crossed out. The stroke falling from the top left breaks on its way down and stops about halfway, so the lower right of the icon carries no stroke at all. The stroke from the top right also has a gap near the top. At this size the result looks like a smudged key rather than a struck-out one. Both strokes should run unbroken from corner to opposite corner, over the key. The icon's size and its three colours should stay as they are.

The crossed key is a table of ten columns and eleven rows, where each character picks one of three colours and a dot leaves the pixel alone. The strokes share that table with the key, so every cell is either key or stroke, and the cross exists only as far as somebody typed an S in the right place. BuildNoKey copies the cells faithfully, so the fault is in the drawing itself.

Reading the S cells row by row shows it. The falling stroke sits at columns 0, 1 and 2 in rows 0 to 2, jumps to column 4 in row 3, goes on through 5 and 6, and has nothing below row 5. The rising stroke runs 9, 9, 8, then jumps to 6 in row 3, and from there steps down cleanly to column 0 in row 10. So one arm of the cross is missing, and both strokes skip a column between rows 2 and 3.

I could retype the S cells, and that would be the smallest change. But the table would still mix two drawings, and the next touch to the key's shape could break a stroke again without anybody noticing. The strokes are simply the two diagonals of the picture, so I prefer to let the table hold the key alone and draw the diagonals over it afterwards. The order matters: the strokes come last, because they have to win over ink and outline wherever they meet.

For each row the falling column is the row number times the last column, divided by the last row and rounded to the nearest whole number in integer arithmetic. With 9 as the last column and 10 as the last row this gives 0, 1, 2, 3, 4, 5, 5, 6, 7, 8, 9. The rising stroke is its mirror: 9, 8, 7, 6, 5, 4, 4, 3, 2, 1, 0. From row 3 down that is exactly where the present rising stroke already lies, which suggests that this line is what the drawing was after. Since the picture is taller than it is wide, no step skips a column.

Take the bottom row as an example. Today it is "S....IID..", so pixel (9, 10) stays undrawn; afterwards the key part is ".....IID.." and the strokes set columns 0 and 9, which makes "S....IID.S". Row 3 is "..DIS.SID." today, with the falling stroke at column 4. Afterwards the strokes fall on columns 3 and 6 and the row reads "..DS..SID.", joining column 2 above it and column 4 below it.

Taking the strokes out of the table means deciding what lies beneath them. Where an S stood on the key's outline I put the outline back, in the middle of row 4 I put ink, and elsewhere a dot. The key below the bow keeps its bare left side from row 7 down, as today. Full strokes cost some ink: 12 ink pixels remain instead of 17. The top of the bow, the shaft and both teeth still show, and being visibly struck out is the point of this icon.

The S branch in the colour choice has no cell left to serve, so it goes, and the comment above the table has to say that the strokes are drawn separately. The signature of BuildNoKey stays, because the crosshair code passes it ink, stroke and dark in that order, each already matched to the palette. The picture's size still comes from the table, so anything that lays out the icon beside a name is unaffected.

A test should build the picture with three clearly different colours and check that it is 10 by 11, that all four corners carry the stroke colour, and that every row holds exactly two stroke pixels. The two strokes never share a pixel, because ten columns have no middle one, so the total is 22 where today it is 16. It should also follow each stroke down and require that the column moves by at most one per row. A few key pixels, such as ink at (5, 1) and dark at (5, 0), would pin that the key survives underneath.

@@ -11,20 +11,21 @@
     public static readonly UWColor32 StrokeWanted = new UWColor32(200, 32, 24, 255);
     public static readonly UWColor32 DarkWanted = new UWColor32(24, 16, 8, 255);
 
-    // The crossed key: 'I' ink, 'S' stroke, 'D' dark outline.
+    // The key of the crossed key: 'I' ink, 'D' dark outline.
+    // The strokes are not in it; they are drawn over it, corner to corner.
     private static readonly string[] msNoKey =
     {
-        "S...DDD..S",
-        ".S.DIIID.S",
-        "..SI.D.IS.",
-        "..DIS.SID.",
-        "...DISID..",
-        "....SIS...",
-        "....SID...",
-        "...S.ID...",
-        "..S..IID..",
-        ".S...ID...",
-        "S....IID..",
+        "....DDD...",
+        "...DIIID..",
+        "..DI.D.ID.",
+        "..DI...ID.",
+        "...DIIID..",
+        "....DID...",
+        "....DID...",
+        ".....ID...",
+        ".....IID..",
+        ".....ID...",
+        ".....IID..",
     };
 
     /// <summary>The palette colour nearest a wanted one; index 0, which draws nothing, is never taken.</summary>
@@ -36,6 +37,10 @@
         return lOFound;
     }
 
+    /// <summary>
+    /// The crossed key: the key in ink and dark, then both strokes over it, so that neither
+    /// is broken where it meets the key.
+    /// </summary>
     public static UWPicture BuildNoKey(UWColor32 pOInk, UWColor32 pOStroke, UWColor32 pODark)
     {
         UWPicture lOPicture = new UWPicture(msNoKey[0].Length, msNoKey.Length);
@@ -44,10 +49,27 @@
             for (int liX = 0; liX < msNoKey[liY].Length; liX++)
             {
                 char lcKind = msNoKey[liY][liX];
-                if (lcKind != '.') lOPicture.Set(liX, liY, lcKind == 'I' ? pOInk : lcKind == 'S' ? pOStroke : pODark);
+                if (lcKind != '.') lOPicture.Set(liX, liY, lcKind == 'I' ? pOInk : pODark);
             }
         }
+        DrawStrokes(lOPicture, pOStroke);
         return lOPicture;
+    }
+
+    /// <summary>
+    /// Both strokes of the cross, each from one upper corner to the lower corner opposite, one
+    /// pixel to a row. They are unbroken as long as the picture is no wider than it is tall.
+    /// </summary>
+    private static void DrawStrokes(UWPicture pOPicture, UWColor32 pOStroke)
+    {
+        int liLastX = pOPicture.Width - 1, liLastY = pOPicture.Height - 1;
+        for (int liY = 0; liY <= liLastY; liY++)
+        {
+            // Rounded to the nearest column.
+            int liX = (liY * liLastX + liLastY / 2) / liLastY;
+            pOPicture.Set(liX, liY, pOStroke);
+            pOPicture.Set(liLastX - liX, liY, pOStroke);
+        }
     }
 
     /// <summary>The picture cut to its drawn pixels; a picture drawing nothing comes back as it is.</summary>
